Tearing down the event provider can leave a COM subscription behind. If the event source has gone away, as when its process has exited, the first failing Unadvise in the cleanup path throws. The remaining cookies stay advised, the connection point is never released, and if this happens during finalization the exception takes the process down. Separately, adding a handler after Dispose reconnects to the source, but finalization was already suppressed, so nothing cleans that connection up if the caller doesn't dispose again. Teardown should always release what it holds.

Today Cleanup takes the lock and checks m_ConnectionPoint. It walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject and nulls both fields. Nothing in that sequence guards against a failing Unadvise. Against an out-of-process source whose server has died, Unadvise reports failure as a COMException. That exception leaves the loop, skips the release and leaves both fields set. Cleanup is what Dispose calls and what the finalizer calls, so the same failure hits both paths.

The finalizer path is the serious one. An exception that escapes a finalizer is unhandled and ends the process, and the finalizer exists exactly for the case where the caller forgot to dispose. On the Dispose path, the caller gets an exception from a method that is supposed to be safe to call. The provider also stays half torn down. m_ConnectionPoint is still non-null, so a second Dispose runs into the same cookie and throws again.

Take two advised helpers with cookies 1 and 2 and a dead source. Under the present lines, Unadvise(1) throws. Cookie 2 is never attempted, the wrapper is never released and both fields keep their values. Under the new lines, Unadvise(1) throws a COMException that is caught, and Unadvise(2) is still attempted. Then the fields are cleared and the wrapper released. Cleanup returns normally.

The second problem is in the lifecycle. The Cleanup comment already says a later add can re-run Init, because m_ConnectionPointContainer is kept. Dispose, however, calls GC.SuppressFinalize unconditionally. Suppose a caller subscribes, disposes, subscribes again and then drops the provider. The new connection point and its cookie are held until the process exits, and the source keeps calling into a sink nobody listens to. The finalizer exists as the fallback for that case, but it has been switched off.

For the first problem, I wrap each Unadvise in a catch for COMException only. That covers the source being unreachable or having already forgotten the cookie, and for both the right response is to move on. I don't want to swallow every exception type, because that would hide real programming errors. Around the whole loop I put a finally that clears m_ConnectionPoint and m_aEventSinkHelpers and then releases the wrapper. The wrapper is captured in a local first, so the fields are already null even if ReleaseComObject itself throws. That keeps the documented invariant that the two fields are set and cleared together, and a second call stays a no-op.

For the second problem, one option is to call GC.ReRegisterForFinalize in every Init. But re-registering an object that is still registered queues the finalizer a second time. Instead I add a private bool, m_bFinalizerSuppressed, that Dispose sets after suppressing. Init checks it only after FindConnectionPoint has succeeded and the fields are assigned. If it is set, Init re-registers the finalizer and clears it. If FindConnectionPoint throws, nothing is held, so there is nothing to re-register for. Init already runs under the caller's lock, so the flag is only touched under that lock.

Dispose needs care as well. Today it calls Cleanup and then SuppressFinalize with no lock between them. An add on another thread could connect in that gap, find the flag still clear, and then lose its finalizer to the suppression that follows. I wrap Cleanup, SuppressFinalize and the flag assignment in one lock(this). Monitor locks are re-entrant, so the lock that Cleanup takes inside is fine.

Now the lifecycle example with the new lines: add a handler, Dispose, add another, drop the reference. The first Dispose cleans up, suppresses and sets the flag. The second add sees m_ConnectionPoint null and runs Init, which re-registers and clears the flag. When the provider is collected, the finalizer runs Cleanup and unadvises the second cookie. Under the present lines, that second cookie is never unadvised. A repeated Dispose stays harmless: Cleanup finds no connection point, SuppressFinalize is called again and the flag stays true. Dispose, then add, then Dispose leaves the finalizer suppressed with nothing held, which is correct.

The remove methods are left alone. They still release the connection point when the last helper goes, and they don't touch finalization, so the registration stays correct across them. Comments that become false need mending: the Cleanup summary, the finalizer summary and the note inside Dispose. The finalizer summary should also mention the re-subscribe case. No public signature changes, and the add and remove behaviour is unchanged. A test should pin down three things. Dispose against a source whose Unadvise throws COMException returns normally and leaves a second Dispose as a no-op. A handler added after Dispose is unadvised by the finalizer once the provider is collected. Dispose twice in a row does not queue the finalizer.

@@ -23,6 +23,11 @@
         /// Cleanup runs. The add methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Set by Dispose once it has suppressed finalization. Init clears it and re-registers the
+        /// finalizer, so a connection made after Dispose still has the finalizer as a fallback.
+        /// </summary>
+        private bool m_bFinalizerSuppressed;
         
         /// <summary>
         /// Runs under the caller's lock. FindConnectionPoint reports failure as an exception, for
@@ -38,6 +43,13 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsIID, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+            if (m_bFinalizerSuppressed)
+            {
+                // Dispose turned the finalizer off. This new connection needs it again in case the
+                // caller never disposes a second time.
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizerSuppressed = false;
+            }
         }
         
         /// <summary>
@@ -462,8 +474,9 @@
         }
 
         /// <summary>
-        /// Fallback when Dispose was not called. It runs on the finalizer thread, so Cleanup takes
-        /// the same lock as add and remove.
+        /// Fallback when Dispose was not called, or when handlers were added again after Dispose.
+        /// It runs on the finalizer thread, so Cleanup takes the same lock as add and remove and
+        /// does not let a COM failure from Unadvise escape.
         /// </summary>
         ~ITallalorVoyWklsEngEvents_EventProvider()
         {
@@ -471,9 +484,11 @@
         }
 
         /// <summary>
-        /// Unadvises every cookie, then releases the connection point. The null check makes a
-        /// second call a no-op. A later add can still re-run Init, because the container reference
-        /// is kept.
+        /// Unadvises every cookie it can, then always releases the connection point. A cookie the
+        /// source refuses with a COMException, for example because the source has gone away, is
+        /// skipped rather than ending the cleanup. The null check makes a second call a no-op. A
+        /// later add can still re-run Init, because the container reference is kept, and Init then
+        /// re-registers the finalizer if Dispose had turned it off.
         /// </summary>
         private void Cleanup()
         {
@@ -481,17 +496,34 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The list is non-null here, because it is set and cleared together with
-                    // m_ConnectionPoint.
-                    int aEventSinkHelperCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < aEventSinkHelperCount); index++)
-                    {
-                        ITallalorVoyWklsEngEvents_SinkHelper sinkHelper = ((ITallalorVoyWklsEngEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // The list is non-null here, because it is set and cleared together with
+                        // m_ConnectionPoint.
+                        int aEventSinkHelperCount = m_aEventSinkHelpers.Count;
+                        for (int index = 0; (index < aEventSinkHelperCount); index++)
+                        {
+                            ITallalorVoyWklsEngEvents_SinkHelper sinkHelper = ((ITallalorVoyWklsEngEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is unreachable or no longer knows this cookie. Carry
+                                // on so the other cookies and the connection point are still let go.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Both fields are cleared before the release, so they stay in step even
+                        // if the release itself fails.
+                        IConnectionPoint connectionPoint = m_ConnectionPoint;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
         }
@@ -507,10 +539,16 @@
 
         public void Dispose()
         {
-            Cleanup();
-            // Cleanup has already run, so the finalizer is skipped. A second Dispose is harmless
-            // because Cleanup then finds no connection point.
-            System.GC.SuppressFinalize(this);
+            lock (this)
+            {
+                Cleanup();
+                // Cleanup has already run, so the finalizer is skipped. The flag lets a later add
+                // turn it back on, and holding the lock keeps an add on another thread from
+                // connecting between the cleanup and the suppression. A second Dispose is harmless
+                // because Cleanup then finds no connection point.
+                System.GC.SuppressFinalize(this);
+                m_bFinalizerSuppressed = true;
+            }
         }
     }
 }
